The run history treats every migration run as comparable. The recent list, the lookup of the previous finished run and the trimming of old runs all order by start time alone. A test run against another source can therefore become the baseline for a production run, and a burst of test runs can push production history out of the store. Let callers optionally limit these three operations to runs sharing a source system, source database, target mode or environment, in any combination, and easily ask for runs comparable to a given one. Calls that give no limit must behave as they do today.

The three operations on run history look only at time. `ListRecentRunsAsync` takes the newest rows by `StartedAtUtc`. `GetPreviousCompletedRunAsync` takes the newest row that has an `EndedAtUtc` and a different `Id`. `TrimOldRunsAsync` deletes every row whose `Id` is not among the newest `keep`. None of them can be told which runs belong together, although a run is stored with its source system, source database, target mode and environment.

The lookup of the previous run suffers most, because a previous run is mainly useful as a baseline. Take three runs, newest first: A is the current one in Production, B is a finished one in Test, and C is a finished one in Production. Calling the lookup with A's id gives B today, since B is the latest ended row that is not A. Comparing A with B says little about whether production got better or worse. With a scope built from A, and all other parts equal between A and C, the same lookup gives C.

Trimming has the same blind spot with a worse outcome, because the lost rows do not come back. Suppose the store holds T1 and T2 from Test and an older P1 from Production. `TrimOldRunsAsync(2)` deletes P1, and the header comment says its module summaries, samples and reconciliation lines go with it by cascade. Scoped to Test, a keep of 2 deletes nothing, and a keep of 1 deletes only T2, the older test run. P1 stays either way.

A caller cannot repair this from outside. Filtering the result of `ListRecentRunsAsync(20)` afterwards works on rows that `LIMIT` has already cut, so twenty recent test runs would leave nothing for production. The condition has to sit in the SQL ahead of the ordering and the limit. For the trim it has to appear twice: in the subquery, so that only runs in scope count towards `keep`, and on the outer `DELETE`, so that runs outside the scope are not swept up for being absent from that subquery. Leaving out the outer one would delete all of the other environments' history, which is the easiest mistake to make here.

For the shape of the option I prefer one small value, `RunScope`, to four loose string parameters on each method. Four adjacent optional strings are easy to swap by accident, and the same set is needed in three places. Every part is optional, so a caller can ask for one environment across all sources or pin all four. `RunScope.Of` takes a run and fills in all four parts, which covers the ordinary request for runs comparable to this one without each caller deciding what comparable means. I nest the type in the store because it only has meaning as an argument to it.

I keep the SQL fixed instead of assembling a condition per call. `ScopeFilter` tests each column as "parameter is NULL or column equals parameter", and `InScope` always binds all four parameters next to the query's own. With no scope every parameter is NULL, each bracket is true, and the query picks the rows it picks now in the same order. The values travel as parameters, like the rest of the input here, and the three statements share one definition of what being in scope means. The extra comparisons should hardly matter on a history this small; the command center trims it to 50 runs.

Empty strings need a decision. Null text columns become empty strings when runs are read back, so a scope made from such a run can carry an empty part where the column holds NULL. An equality test would then miss the very run the scope came from. I treat an empty part like null, as no restriction on that column. The cost is that nobody can ask specifically for runs lacking an environment, and the comment on `RunScope` states the rule so that it does not surprise anyone.

Matching is otherwise exact, including case. Folding case would be a guess about how database names behave in each source system, and the values are probably written by the same application each time. If they turn out to vary in spelling, that is better settled where they are written.

Compatibility is simple. The scope is a trailing optional parameter with a null default, so the command center's `ListRecentRunsAsync(20)` and `TrimOldRunsAsync(50)` still compile and get the same results. Until it passes a scope, its trimming keeps mixing environments; that is for the caller to take up. No table or stored value changes.

Tests should pin down the A, B, C case with and without a scope, and a list whose count is filled from older runs in scope when newer ones fall outside it. For trimming, they should check that a scoped call leaves runs outside the scope alone even with a keep of 0, and that an unscoped call still counts all runs together. One more case should save a run with an empty environment, read it back and confirm that the scope made from it still finds that run.

@@ -5,7 +5,8 @@
  * operations never overlap, and the first call of any kind creates the tables. Runs are upserted
  * by id, with guards that keep an ended run ended. Module summaries, throughput samples and
  * reconciliation lines belong to a run and are removed by cascade when TrimOldRunsAsync deletes
- * old runs.
+ * old runs. Reading and trimming the run history can be narrowed to a RunScope, so that runs of one
+ * source, target mode or environment are listed, compared and kept apart from the others.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -30,6 +31,18 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _initialized;
 
+    /// <summary>
+    /// Narrows the run history to runs that share these values exactly. A part left null or empty
+    /// matches any run.
+    /// </summary>
+    public sealed record RunScope(
+        string? SourceSystem = null, string? SourceDatabase = null, string? TargetMode = null, string? Environment = null)
+    {
+        /// <summary>The scope of runs comparable to <paramref name="run"/>.</summary>
+        public static RunScope Of(AnalyticsRunRecord run) =>
+            new(run.SourceSystem, run.SourceDatabase, run.TargetMode, run.Environment);
+    }
+
     public MigrationAnalyticsStore(string databasePath)
     {
         // Creates the folder that holds the database file, so SQLite can create the file on first
@@ -52,17 +65,20 @@
     public Task EnsureInitializedAsync() => RunAsync(_ => Task.FromResult(0));
 
     /// <summary>
-    /// Runs are returned newest first by start time; a count of 0 returns none.
-    /// </summary>
-    public Task<IReadOnlyList<AnalyticsRunRecord>> ListRecentRunsAsync(int count) => RunAsync(async c =>
+    /// Runs are returned newest first by start time; a count of 0 returns none. With a scope, only
+    /// runs inside it are returned and counted.
+    /// </summary>
+    public Task<IReadOnlyList<AnalyticsRunRecord>> ListRecentRunsAsync(int count, RunScope? scope = null) => RunAsync(async c =>
         (IReadOnlyList<AnalyticsRunRecord>)await ReadRunsAsync(c,
-            $"SELECT {RunColumns} FROM migration_runs ORDER BY StartedAtUtc DESC LIMIT @n;", ("@n", count)));
-
-    /// <summary>The latest finished run other than <paramref name="currentRunId"/>, or null.</summary>
-    public Task<AnalyticsRunRecord?> GetPreviousCompletedRunAsync(string? currentRunId) => RunAsync(async c =>
+            $"SELECT {RunColumns} FROM migration_runs WHERE {ScopeFilter} ORDER BY StartedAtUtc DESC LIMIT @n;",
+            InScope(scope, ("@n", count))));
+
+    /// <summary>The latest finished run in scope other than <paramref name="currentRunId"/>, or null.</summary>
+    public Task<AnalyticsRunRecord?> GetPreviousCompletedRunAsync(string? currentRunId, RunScope? scope = null) => RunAsync(async c =>
         (await ReadRunsAsync(c,
-            $"SELECT {RunColumns} FROM migration_runs WHERE EndedAtUtc IS NOT NULL AND Id <> @id ORDER BY StartedAtUtc DESC LIMIT 1;",
-            ("@id", currentRunId ?? string.Empty))).FirstOrDefault());
+            $"SELECT {RunColumns} FROM migration_runs WHERE EndedAtUtc IS NOT NULL AND Id <> @id AND {ScopeFilter} " +
+            "ORDER BY StartedAtUtc DESC LIMIT 1;",
+            InScope(scope, ("@id", currentRunId ?? string.Empty)))).FirstOrDefault());
 
     /// <summary>
     /// A null Module column reads back as an empty string.
@@ -133,9 +149,12 @@
         return 0;
     });
 
-    /// <summary>Keeps the newest <paramref name="keep"/> runs; the rest go with their rows (cascade).</summary>
-    public Task TrimOldRunsAsync(int keep) => ExecuteAsync(
-        "DELETE FROM migration_runs WHERE Id NOT IN (SELECT Id FROM migration_runs ORDER BY StartedAtUtc DESC LIMIT @n);", ("@n", keep));
+    /// <summary>Keeps the newest <paramref name="keep"/> runs; the rest go with their rows (cascade).
+    /// With a scope, only runs inside it are counted and deleted.</summary>
+    public Task TrimOldRunsAsync(int keep, RunScope? scope = null) => ExecuteAsync(
+        $"DELETE FROM migration_runs WHERE {ScopeFilter} AND Id NOT IN " +
+        $"(SELECT Id FROM migration_runs WHERE {ScopeFilter} ORDER BY StartedAtUtc DESC LIMIT @n);",
+        InScope(scope, ("@n", keep)));
 
     /// <summary>
     /// onConflict completes the ON CONFLICT (Id) clause: DO NOTHING for StartRunAsync, and the
@@ -150,6 +169,27 @@
         ("@p9", r.Processed), ("@p10", r.Succeeded), ("@p11", r.Failed), ("@p12", r.Skipped), ("@p13", r.WarningCount),
         ("@p14", r.ErrorCount), ("@p15", r.DurationMs), ("@p16", r.HealthScore), ("@p17", r.ProfileName), ("@p18", r.CurrentModule),
         ("@p19", r.CurrentStage));
+
+    /// <summary>
+    /// Condition on migration_runs for a RunScope. InScope binds its parameters; a part bound as
+    /// NULL lets every run through.
+    /// </summary>
+    private const string ScopeFilter =
+        "(@source IS NULL OR SourceSystem = @source) AND (@database IS NULL OR SourceDatabase = @database) AND " +
+        "(@mode IS NULL OR TargetMode = @mode) AND (@environment IS NULL OR Environment = @environment)";
+
+    /// <summary>Adds the ScopeFilter parameters to the query's own; no scope binds them all as NULL.</summary>
+    private static (string, object?)[] InScope(RunScope? scope, params (string, object?)[] parameters)
+    {
+        // A NULL column reads back as an empty string, so an empty part cannot be compared with the
+        // column and leaves it open, as null does.
+        static object? Part(string? value) => string.IsNullOrEmpty(value) ? null : value;
+        return parameters.Concat(new[]
+        {
+            ("@source", Part(scope?.SourceSystem)), ("@database", Part(scope?.SourceDatabase)),
+            ("@mode", Part(scope?.TargetMode)), ("@environment", Part(scope?.Environment))
+        }).ToArray();
+    }
 
     /// <summary>
     /// Maps rows in RunColumns order. Null text columns become empty strings and a null EndedAtUtc
